On waking, the winch hook component casts itself to its own interface and hands its own injected entity through an untyped parameter, only to cast it straight back. Make start-up binding read as plain, typed code, with interface callers getting exactly what they get today.

Awake holds a WinchHook in _Entity, yet it reaches the set-up code by casting this to IEntityComponent and calling Initialize. That detour is forced because Initialize is an explicit interface implementation, so the class cannot call it by its simple name. The parameter there is an IEntity, so the typed hook is widened on the way in, narrowed with (WinchHook)entity, and assigned to the field it came from. A reader has to follow all of that to see that the component is merely setting itself up.

I want the set-up work in a private method, Bind, that takes a WinchHook. Awake calls it with _Entity, and Initialize is left with the one thing only it needs, the cast from IEntity. Making Initialize an ordinary public method would also remove the self-cast, but it would widen the class's surface and keep the needless round trip through IEntity. Keeping the explicit implementation matters because entity code probably calls it through the interface. WinchHookPresenter requires this component by type, and the class name and base types are untouched.

With an injected hook, the present Awake passes it as an IEntity, the cast succeeds and _Entity is assigned the same object; afterwards the same object arrives in Bind as a WinchHook with no cast on that path. If a caller gives Initialize some other kind of IEntity, the cast throws InvalidCastException before _Entity is assigned today, and it still does, since the cast is evaluated before Bind is entered. A null passes the cast in both forms, so I add no new check and no new failure.

The remark above Awake names Initialize as the place that dereferences the entity, so it has to name Bind instead; the dependency on injection having happened first is unchanged. A test should pin down that Entity is the injected hook after Awake, and that Initialize called through the interface with a WinchHook leaves Entity as that hook, while a foreign IEntity throws and leaves Entity as it was.

@@ -42,12 +42,11 @@
         public Action OnItemDetached;
         
         /// <summary>
-        /// Relies on _Entity having been injected already; Initialize dereferences it straight
-        /// away.
+        /// Relies on _Entity having been injected already; Bind dereferences it straight away.
         /// </summary>
         private void Awake()
         {
-            ((IEntityComponent)this).Initialize(_Entity);
+            Bind(_Entity);
         }
 
         /// <summary>
@@ -85,7 +84,16 @@
 
         void IEntityComponent.Initialize(IEntity entity)
         {
-            _Entity = (WinchHook)entity;
+            Bind((WinchHook)entity);
+        }
+
+        /// <summary>
+        /// Ties this component to the given hook. Shared by Awake, which already holds a typed
+        /// entity, and by Initialize, which has to cast one first.
+        /// </summary>
+        private void Bind(WinchHook entity)
+        {
+            _Entity = entity;
             _Rigidbody = GetComponent<Rigidbody>();
             _Transform = GetComponent<Transform>();
             _Pickable = GetComponent<PickableComponent>();
